When control comes back to the player, after an inspection re-enables the movement script or after the pause menu closes, the look state from before the interruption carries over. The smoothed mouse value keeps turning the view for a few frames with no input. The first mouse jump after the cursor is locked again can swing the view. A half-finished step interval can fire a footstep almost at once. The camera also snaps back to its old pitch if something else tilted it meanwhile. Resuming should start from a clean, settled look state.

Update reads the mouse, smooths it with Vector2.SmoothDamp into smoothMouseInput, using mouseInputVelocity as the damping state. It adds the smoothed vertical value into rotationX and writes the camera's local rotation as Quaternion.Euler(rotationX, 0, currentTilt). It yaws the body by the smoothed horizontal value. The footstep timer stepTimer accumulates while the player walks on the ground and fires PlayFootstep once it reaches stepInterval. All of this state lives in private fields that persist from frame to frame.

There are two ways the player loses control for a while. Several scripts set PlayerMovement.Instance.enabled to false while the player inspects something and set it back to true afterwards. DemoEndManager re-enables the script too. The pause menu is the other way: Update returns at the top while PauseMenuManager.Instance.isPaused is true. In both cases the fields freeze with whatever values they had in the last active frame. Nothing resets them when control returns.

That causes visible glitches. Suppose the player was turning when an inspection started, with smoothMouseInput.x at 0.5 and lookSpeed at 2. On the first frame after re-enabling, SmoothDamp starts from 0.5 and the stored velocity, not from zero. The body therefore keeps yawing by roughly a degree per frame, decaying over a few frames, although the mouse is still. The same holds for pitch through smoothMouseInput.y.

The raw input has its own problem. When the cursor is locked again, the first reported Mouse X/Y delta can be a large jump. The current code feeds that jump straight into the smoothing, so the view lurches. After a pause or an inspection the cursor is probably unlocked and locked again by the other scripts, so this is the exact moment the spike is likely. The fix is to drop the mouse delta for a short number of frames after a resume. I make that count a public field, resumeMouseIgnoreFrames, defaulting to 1 with a Czech tooltip like raycastDistance. A designer can then raise it, or set it to 0 to turn the behaviour off. A private counter, mouseIgnoreFrames, holds how many frames remain. Negative values are clamped to zero with Mathf.Max so a bad inspector value cannot break anything.

The footstep timer has the same staleness. If stepTimer was at 0.45 with stepInterval at 0.5 when control was taken away, the very first moving frame after resuming can reach the threshold and play a step. That feels like a step out of nowhere. Zeroing stepTimer on resume means the first step comes a full interval after walking starts again, the same as starting from rest.

Then there is the camera's own rotation. rotationX and currentTilt are this script's copies of the pitch and roll. If another script rotates the player camera while this one is disabled, the first active frame writes the old rotationX back. The view snaps. I am not sure the inspection scripts touch the player camera; the mirror and frame inspections probably use their own cameras. Still, resyncing from the camera costs nothing when nobody touched it, and it removes the snap when someone did.

For the resync I read playerCamera.transform.localEulerAngles. I convert x and z to signed angles with Mathf.DeltaAngle(0f, angle), because Unity reports them in the 0 to 360 range. A local pitch of 350 becomes -10, which is what rotationX means. I clamp the pitch into the same ±85 range that Update clamps to, so the invariant holds from the first frame. With a y of 0 and a pitch under 90, Quaternion.Euler(rotationX, 0, currentTilt) round-trips through localEulerAngles to the same pitch and roll. The resync is therefore a no-op in the common case. Example: rotationX was 30 at disable, and something left the camera at pitch 10. Today the first frame snaps to 30; after the change it continues from 10. If the camera was untouched, it reads back 30 and nothing moves.

I put all of this in one private method, ResumeControl. It clears smoothMouseInput and mouseInputVelocity, arms mouseIgnoreFrames, zeroes stepTimer and resyncs pitch and roll. Both resume paths call it. For re-enabling, the natural hook is OnEnable. For the pause menu there is no event I can rely on from here, so Update tracks a wasPaused flag. It sets the flag on every paused frame before returning. On the first unpaused frame it clears the flag and calls ResumeControl before the movement region runs. I store the pause check in a local variable instead of repeating the condition, and keep the existing comment over it.

OnEnable needs care. Unity calls it right after Awake on the first activation, before Start. When the player is built from code, AddComponent<PlayerMovement>() triggers it before playerCamera is even assigned. Running the resync there would touch a null camera. It would also overwrite rotationX with whatever the camera holds at spawn, which changes today's first-frame behaviour. So a hasStarted flag is set at the end of Start, and OnEnable returns early until it is true. Start keeps its current behaviour exactly, and only later re-enables count as resumes. ResumeControl also returns before the camera part when playerCamera is null, so a script re-enabled in a half-built state does not throw.

I deliberately do not touch moveDirection.y. If the player was falling when control was taken, continuing the fall with the same vertical speed is correct. Zeroing it would make the player hang in the air for a moment. Horizontal movement is rebuilt from input every frame anyway. I also leave bobOffset and the camera's local position alone. Update recomputes the target bob every frame and lerps toward it, so a stale offset settles on its own and never snaps.

I considered a matching OnDisable that clears the smoothing state. It would duplicate what ResumeControl already does at the only moment it matters. A reset at disable time could also be undone by nothing, since no frame runs while disabled. One reset at resume covers both the pause path and the enable path the same way.

There is a small overlap to check. If the script is disabled while paused and re-enabled after the menu has closed, OnEnable calls ResumeControl and the next Update sees wasPaused and calls it again. The second call repeats the same resets and re-arms the same ignore count, so it is harmless. If the script is re-enabled while the game is still paused, Update keeps returning. The unpause frame then performs the resume, which is what we want.

The mouse-ignore check sits right after targetMouseInput is read and before SmoothDamp. While mouseIgnoreFrames is above zero, the target becomes zero and the counter drops by one. The smoothing therefore settles toward zero instead of absorbing the spike. Because smoothMouseInput was already cleared, that first frame neither yaws nor pitches. With the default of 1, exactly one frame of mouse input is discarded after each resume, far too short to notice as lag.

A test should disable and re-enable the component after a frame with non-zero smoothed mouse input. It should then assert that the body's rotation does not change on the next frame with zero input. Another test should set the camera to a pitch of 10 while disabled and check that it stays at 10 after re-enabling. A third should check that no footstep plays on the first walking frame after resuming when stepTimer was just under stepInterval. For the pause path, toggling isPaused should give the same results. Existing expectations, such as Instance.enabled flipping and footsteps from defaultFootsteps or carpetFootsteps, are unaffected.

@@ -54,6 +54,17 @@
 
     private Vector3 moveDirection = Vector3.zero;
     private bool canMove = true;
+
+    // Stav pro bezpečné navázání po pauze / vypnutí skriptu
+    // Set once Start has cached the camera and controller; OnEnable runs before Start on the
+    // first activation (and before playerCamera is assigned when the component is added from code).
+    private bool hasStarted = false;
+    // Tracks the pause menu so the first frame after unpausing can be treated as a resume.
+    private bool wasPaused = false;
+    // Number of upcoming frames whose mouse delta is ignored after control comes back.
+    private int mouseIgnoreFrames = 0;
+    [Tooltip("Kolik snímků po návratu ovládání se ignoruje pohyb myši (skok kurzoru po zamknutí)")]
+    public int resumeMouseIgnoreFrames = 1;
 
     void Awake()
     {
@@ -73,12 +84,32 @@
         Cursor.visible = false;
         
         originalCamPos = playerCamera.transform.localPosition;
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // The first activation is handled by Start; this only covers hand-backs of control,
+        // e.g. when an inspection re-enables the script.
+        if (!hasStarted) return;
+        ResumeControl();
     }
 
     void Update()
     {
         // While paused, neither movement, footsteps nor camera update.
-        if (PauseMenuManager.Instance != null && PauseMenuManager.Instance.isPaused) return;
+        bool isPaused = PauseMenuManager.Instance != null && PauseMenuManager.Instance.isPaused;
+        if (isPaused)
+        {
+            wasPaused = true;
+            return;
+        }
+        // The first frame after unpausing is a resume, the same as re-enabling the script.
+        if (wasPaused)
+        {
+            wasPaused = false;
+            ResumeControl();
+        }
 
         #region Handles Movement
         Vector3 forward = transform.TransformDirection(Vector3.forward);
@@ -170,6 +201,13 @@
             #region Handles Camera
             // 4. Zpracování vstupu myši s vyhlazením
             Vector2 targetMouseInput = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            // Right after control comes back the delta is dropped, so the jump of the re-locked
+            // cursor does not turn the view.
+            if (mouseIgnoreFrames > 0)
+            {
+                targetMouseInput = Vector2.zero;
+                mouseIgnoreFrames--;
+            }
             // Smoothing adds lag of roughly mouseSmoothTime, here 0.03 s.
             smoothMouseInput = Vector2.SmoothDamp(smoothMouseInput, targetMouseInput, ref mouseInputVelocity, mouseSmoothTime);
 
@@ -215,4 +253,28 @@
             audioSource.PlayOneShot(footstepsToPlay[randomIndex]);
         }
     }
+
+    // Připraví hráče na návrat ovládání (po pauze nebo po opětovném zapnutí skriptu)
+    void ResumeControl()
+    {
+        // Smoothed mouse state from before the interruption would keep turning the view for a
+        // few frames without any input.
+        smoothMouseInput = Vector2.zero;
+        mouseInputVelocity = Vector2.zero;
+        // The first delta after the cursor is locked again can be a large jump.
+        mouseIgnoreFrames = Mathf.Max(0, resumeMouseIgnoreFrames);
+
+        // A half-finished step interval must not fire a footstep right after resuming.
+        stepTimer = 0f;
+
+        // Vertical speed (moveDirection.y) is kept on purpose, so an interrupted fall continues.
+
+        if (playerCamera == null) return;
+
+        // Another script may have rotated the camera while control was away; continue from the
+        // current pitch and roll instead of snapping back to the values from before.
+        Vector3 camEuler = playerCamera.transform.localEulerAngles;
+        rotationX = Mathf.Clamp(Mathf.DeltaAngle(0f, camEuler.x), -85.0f, 85.0f);
+        currentTilt = Mathf.DeltaAngle(0f, camEuler.z);
+    }
 }
